A barcode row can lose its scan to another row. The scan result goes into whichever text field the pressed button belongs to. If the list gives that view to a different row while the camera is open, the other row's value is overwritten and the row the user scanned for stays as it was. A scan must always be stored for the row whose button was pressed, and appear there if the row is on screen. Also, one text change in a recycled field should be handled once, by the row currently shown, instead of by every row the view has served.

The scan button keeps the text field in its Tag, and scanBarcode reads that Tag only after the await. What it gets back is a field, not a row. The field is then filled with result.Text, and whichever input currently matches the field's own Tag takes the value. The link between the press and the row exists only as long as the view keeps showing that row, and nothing in scanBarcode checks that it still does.

Take a row with BizId "A1" and an empty value, and a row "B2" holding "111". The user presses scan on A1, and during the scan the list rebinds that view to B2, so the field is tagged "B2". The scan returns "5901". Under the present lines A1's handler sees a tag that is not its own and ignores the change, while B2's handler passes its guard, raises the change event because "111" differs from "5901", and stores "5901". A1 still holds the empty string. The user has scanned for one row and silently changed another.

The second weakness has the same root. Each bind removes and adds onBarcodeChange, but the removal only affects the delegate of the instance being bound. A view that has served A1, B2 and a third row "C3" carries three handlers, and typing a single character in C3 calls all three. Two of them return at the tag comparison. That keeps the values right for distinct keys, but the work grows with recycling, and the view keeps every one of those inputs reachable through its event.

Both problems come from the view not knowing which input it belongs to, so I record that directly. The view holder gets an Owner, which GetView sets on every bind, and the holder itself listens to the field and the button. Both listeners are attached once, where the layout is inflated, and pass the event to the current Owner. Typing in C3 then reaches only C3, however many rows the view showed earlier, and the guard inside the handler has nothing left to guard against.

A smaller remedy would be to have the scan remember the BizId and drop the result if the field's Tag has changed. That would protect B2, but the user's scan would be thrown away without a word, and A1 is still a perfectly good place for it. Another option is to unsubscribe the previous input on each bind, but that needs the holder to know the previous input anyway, and once it knows that, a single listener is simpler than swapping delegates.

On a press, the holder calls scanBarcode on its Owner at that moment, before any waiting starts. The method then runs on the input the user meant, and the pressed holder comes along as an argument. When the result arrives, acceptScan first tries the pressed view. If the row has since been bound to another view, boundHolder, which remembers the latest bind, leads to that one. If neither view shows the row any more, applyText stores the text straight into the input, and the next bind displays it, since GetView fills the field from Value.

With the same example, the pressed holder's Owner is now B2, so showText compares "B2" with "A1" and returns false. If A1 has not been bound elsewhere, boundHolder is the same holder and is not tried again, so applyText runs on A1: IsFilled becomes true, the change event fires because the empty string differs from "5901", and Value becomes "5901". B2 keeps "111". In the ordinary case, where nothing moved during the scan, the text goes into the pressed field as it does today and reaches the input through the field's change event.

I go through the field whenever one is showing the row, instead of always storing directly, because any input filter on that field should continue to apply to scanned text as it does to typed text. Trying both holders cannot raise the event twice for an unfiltered result on the same input: the second assignment compares equal to the Value stored by the first. A view may also be bound purely for measuring, which is probably rare here, and writing to both covers that too.

The comparison in showText uses BizId and not the identity of the input. The adapter creates a BarcodeDataInput from the task data, and if it ever rebuilds its inputs while a scan is open, the pressed view may belong to a new instance for the same task. The present guard accepts the text in that case because the keys match, and I want to preserve that. If the rebuilt row sits in a view that neither holder points to, the result stays with the old instance; whether the adapter does rebuild during a scan still has to be checked.

Order matters in GetView. Assigning the text raises the change event at once, so Owner has to be set before it; otherwise the stored value of the new row would be handed to the previous one. That is the same constraint the tag has today. I leave the BizId tag on the field even though the handler no longer reads it, because code that receives the field probably may look at it. Inside applyText I also keep the existing sequence of IsFilled, then the event, then Value, since listeners may depend on when the event fires.

A null scan result still leaves everything untouched. A result whose Text is null deserves care: assigning it to a field yields empty text today, but storing null directly would make the later Value.ToString() fail. I turn it into string.Empty before it goes down either path. The holder now refers to one input and the input to its latest holder, which is far less than the handler list a long-used view collects at present.

A test should pin down the rebind during a scan: press on A1, bind the view to B2, deliver "5901", then expect A1 to hold it and B2 to be unchanged with no event raised. A second case binds A1 to a different view before the result and expects that view's field to show the text. A third binds one view to three inputs in turn, changes the text once, and expects exactly one change event, from the last input. Rebinding a row with its stored value should raise none.

@@ -1,9 +1,9 @@
 /*
  * Data entry row for a barcode, stored as a string that starts empty. The user can type into a
- * text field or fill it from a camera scan. The scan button carries the field in its Tag, so a
- * scan result is written into the text field and reaches Value through the same TextChanged
- * handler as typed input. The list recycles rows, so each bind rechecks the view holder type and
- * tags the field with this item's key before setting its text.
+ * text field or fill it from a camera scan. The list recycles rows, so the view holder records
+ * which input its view shows at the moment and passes text changes and scan clicks to that input.
+ * A scan belongs to the input whose button was pressed, even if the view shows another row by
+ * the time the result arrives.
  */
 using System;
 using Android.Content;
@@ -22,41 +22,67 @@
         internal class BarcodeViewHolder : Java.Lang.Object {
             public TextView TextTitle { get; set; }
             public EditText TextInput { get; set; }
+
+            // The input whose row this view shows at the moment, set on every bind.
+            public BarcodeDataInput Owner { get; set; }
+
+            public void OnTextChanged(object sender, TextChangedEventArgs e) {
+                Owner.applyText(TextInput.Text);
+            }
+
+            public void OnScanClick(object sender, EventArgs e) {
+                Owner.scanBarcode(this);
+            }
         }
+
+        // Holder of the latest bind. Its view may have been given to another row since then.
+        private BarcodeViewHolder boundHolder;
 
         public BarcodeDataInput(Context context, WorkOrderTaskData workOrderTaskData) : base(context, workOrderTaskData) {
             Value = string.Empty;
         }
 
-        private void onBarcodeChange(object sender, TextChangedEventArgs e) {
-
-            var textBox = ((EditText)sender);
-            // hodnota je nastavena synteticky v metode GetView v zavislosti pre ktory DataInput riadok
-            // doslo ku zmene prechadzame metodu, potrebujeme teda ignorovat tie volania, ktore
-            // nemaju po obnove listu spravnu hodnotu
-            if ((string) textBox.Tag == item.BizId) {
-
-                // Uses the same rule for strings as the Value setter, so IsFilled follows the text
-                // even before Value is assigned below.
-                IsFilled = !string.IsNullOrEmpty(((TextView)sender).Text);
-                // ItemChanged fires only for a real change. Rebinding a row sets the field to the
-                // stored value, which compares equal and raises nothing.
-                if ((string) Value != ((TextView) sender).Text) {
-                    RiseItemChangedEvent();
-                }
-                Value = ((TextView)sender).Text;
+        private void applyText(string text) {
+            // Uses the same rule for strings as the Value setter, so IsFilled follows the text
+            // even before Value is assigned below.
+            IsFilled = !string.IsNullOrEmpty(text);
+            // ItemChanged fires only for a real change. Rebinding a row sets the field to the
+            // stored value, which compares equal and raises nothing.
+            if ((string) Value != text) {
+                RiseItemChangedEvent();
             }
+            Value = text;
         }
 
-        private async void scanBarcode(object sender, EventArgs e) {
+        private async void scanBarcode(BarcodeViewHolder pressed) {
             var scanner = new MobileBarcodeScanner(context);
             var result = await scanner.Scan();
 
             // A null result means the scan produced nothing, and the field is left as it was.
             if (result != null) {
-                EditText textBarcode = (EditText) ((Button) sender).Tag;
-                textBarcode.Text = result.Text;
+                acceptScan(pressed, result.Text ?? string.Empty);
             }
+        }
+
+        private void acceptScan(BarcodeViewHolder pressed, string text) {
+            var shown = showText(pressed, text);
+            // The row may have moved to another view during the scan.
+            if (boundHolder != pressed) {
+                shown |= showText(boundHolder, text);
+            }
+            // Neither view shows this row now, so the value is stored for its next bind.
+            if (!shown) {
+                applyText(text);
+            }
+        }
+
+        private bool showText(BarcodeViewHolder holder, string text) {
+            // Compared by key, so another input created for the same item still takes the text.
+            if (holder.Owner.item.BizId != item.BizId) {
+                return false;
+            }
+            holder.TextInput.Text = text;
+            return true;
         }
 
         public override View GetView(View convertView, out View actionableView) {
@@ -74,8 +100,9 @@
                 parent.TextInput = convertView.FindViewById<EditText>(Resource.Id.dataInputBarcodeText);
 
                 Button buttonScan = convertView.FindViewById<Button>(Resource.Id.dataInputBarcodeScanButton);
-                buttonScan.Tag = parent.TextInput;
-                buttonScan.Click += scanBarcode;
+                // Attached once per view. The holder passes both events to its current Owner.
+                parent.TextInput.TextChanged += parent.OnTextChanged;
+                buttonScan.Click += parent.OnScanClick;
 
                 convertView.Tag = parent;
                 convertView.SetTag(Resource.Id.dataInputBarcodeTitle, parent.TextTitle);
@@ -88,15 +115,13 @@
             // Set on every bind, as a recycled view may come from a row with the other setting.
             UpdateMandatoryFlag(convertView);
 
-            // This removes only this instance's delegate, so handlers added by other inputs that
-            // were bound to this view earlier stay attached. The BizId tag guard in
-            // onBarcodeChange makes those handlers ignore the text set here.
-            parent.TextInput.TextChanged -= onBarcodeChange;
-            parent.TextInput.TextChanged += onBarcodeChange;
+            // Set before the text, so the TextChanged raised by the assignment below reaches this
+            // input and not the one the view showed before.
+            parent.Owner = this;
+            boundHolder = parent;
 
             parent.TextTitle.Text = item.Caption;
-            // The tag is set before the text, so the TextChanged raised by the assignment below
-            // passes this item's guard and is ignored by the other handlers.
+            // Marks the field with its item's key for code that receives the field itself.
             parent.TextInput.Tag = item.BizId;
 
             parent.TextInput.Text = Value.ToString();
